The escort section of the permit view does not follow the escorts recorded for the application. When an application holds more escorts than the category for its width calls for, the page fails on first load instead of opening. When the category calls for no escorts, recorded ones are hidden. After a postback the escort rows are not rebuilt at all. Staff need to see every recorded escort whose vehicle record exists, with its type and registration number, on first load and after postbacks. Permits with fewer escorts than the category requires should keep their empty rows.

The escort part of this page draws on two sources that nothing keeps in step. The rows come from ERegistration, which takes their number from the category matching the width in lblWidth. The content comes from elist, the escorts recorded for the application. The loop in Page_Load walks elist with a counter i and looks up "ddlEType" + i and "txtEVR" + i, trusting that ERegistration made at least that many rows. The comment above the loop even warns that i must not pass the number of rows, but no code enforces it.

Take an application with two recorded escorts, both with a vehicle record, where the width category calls for one. ERegistration sets count to 1, so only the first pair of labels exists. The first escort fills it and i becomes 2. FindControl("ddlEType2") then returns null, the cast lets the null through, and setting Text throws a NullReferenceException. The whole permit view fails over one extra escort. The same happens on the very first escort when no category matches the width, because then no rows are built.

Such a mismatch does not need corrupt data. A category is master data that can probably be changed after an application is filed, and an applicant may well register more escorts than the minimum. For a read-only view, what was recorded is the fact to show, and the category only says how many rows to expect. So I want the row count to be the larger of the two numbers, not the category's number alone.

That means knowing the number of usable escorts before any row is built, while today the rows come first and the vehicle lookup happens during filling. I turn the order around. Page_Load first walks elist, keeps each escort for which EditVehicle returns a record, and stores its encoded type name and registration number as a pair. It then sets RecordedEscorts to the number of pairs, calls ERegistration, and fills the labels from 1 up to that number. Since the rows are never fewer than the pairs, every lookup in that loop has a label to find.

I considered passing elist.Count straight to the row building, which would need less reshuffling. But an escort whose vehicle record is missing is skipped, and counting it could leave an unexplained blank row at the end. Counting only the pairs avoids that, and the skipping itself stays as it is: such an escort is still left out and the numbering still has no gaps. The other easy way out, stopping the loop when FindControl returns null, would open the page but silently drop escorts, which is arguably worse than failing for someone checking a permit.

In the two-escort example the new lines collect two pairs and set RecordedEscorts to 2, and ERegistration takes Math.Max(1, 2), so two rows appear and both are filled. With a category that calls for three escorts and only one recorded, the result is Math.Max(3, 1), which is 3: one filled row and two empty ones, exactly as today. With no matching category and one recorded escort, the outer condition in ERegistration now lets the code through and count is 1.

Building the rows is not enough while the placeholder can still be hidden. Further down, phEscort.Visible depends only on whether C.No_Of_Escor_Veh is above zero, and that C is a separate lookup, by the application's escort count rather than by width, so it can disagree with both the width category and the recorded escorts. A recorded escort would be filled in correctly and then vanish. I extend the condition so that any recorded escort also shows the section. With a zero there and nothing recorded, the section stays hidden as now.

The postback path has its own gap. Controls created in code have to be created again on each request, and the block in Page_Load does this for the axle and registration labels through dynamicTextboxes and dynamicRegistration, but not for the escorts. Any postback that renders the page again therefore loses the escort rows. The download links probably end the response themselves and never reveal this, but the page should not depend on every postback being a download.

I therefore call ERegistration on postback too, under its own condition on lblWidth, because the width is what that method parses. Folding it into the existing condition would tie escorts to a non-empty axle configuration, with which they have nothing to do. Label texts set after the rows join the tree go into view state, and the rebuilt labels pick them up when they are added again, the same mechanism the other two groups rely on. The price is one category lookup per postback, which seems reasonable beside the lookups already made there.

The row count has to be right on postback as well, and elist is not loaded then. That is why RecordedEscorts lives in view state and not in a plain field: with a field it would be zero on the second request, and the second escort in the example would disappear again. Convert.ToInt32 turns a missing entry into 0, so the property is safe to read before it has been set. It is private, since nothing outside the page has any use for it.

ERegistration keeps its name, its public access and its empty parameter list. The sibling permit view pages carry their own methods of the same name, so they are not affected. I also look up the txtEVR labels through phEscort instead of phAxel, because phEscort is where the rows are added; FindControl searches the naming container, so this finds the same labels. The summary of ERegistration and the comments describing the postback and the placeholder need rewording, as they would otherwise describe the old rule.

A test should pin down the mismatches: more escorts than the width category calls for, no matching category with one escort recorded, and a zero escort count in the second lookup with one recorded. Each should load, show the section where that second category is found, and give every escort its type and number. A case with fewer escorts than required should still show the empty rows, and an escort without a vehicle record should add no row beyond the category's count. Finally, a postback that renders the page should return the same escort rows and texts as the first load.

@@ -3,7 +3,7 @@
  * On each request Page_Load checks the session, reads the permit id from the query string and
  * records activity for the signed-in employee. On the first load it fetches the permit, category
  * and fee records, fills the labels, and builds rows of labels at run time that it then fills by
- * ID. On a postback it rebuilds the axle and registration labels so they exist again in the
+ * ID. On a postback it rebuilds the escort, axle and registration labels so they exist again in the
  * control tree. The six link buttons each stream one file from an upload folder, named by the
  * link's decoded text.
  */
@@ -32,6 +32,17 @@
         /// Set from the session on every request.
         /// </summary>
         public string designation;
+
+        /// <summary>
+        /// Number of recorded escorts the page has to show. Kept in view state so that a postback
+        /// builds as many escort rows as the first load did; 0 until it is set.
+        /// </summary>
+        private int RecordedEscorts
+        {
+            get { return Convert.ToInt32(ViewState["RecordedEscorts"]); }
+            set { ViewState["RecordedEscorts"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Without a signed-in user name in the session, Redirect sends the browser to the
@@ -70,9 +81,15 @@
             oSM.RegisterPostBackControl(this.lnkAdvg);
             oSM.RegisterPostBackControl(this.lnkImages);
 
-            // Controls added in code are not kept between requests, so the axle and registration
-            // labels are built again on postback. lblAC keeps its text in view state, so a
-            // non-empty value shows they were built on the first load.
+            // Controls added in code are not kept between requests, so the escort, axle and
+            // registration labels are built again on postback. lblWidth and lblAC keep their text
+            // in view state, so a non-empty value shows the labels that depend on it were built on
+            // the first load.
+            if (this.Page.IsPostBack && lblWidth.Text.Length > 0)
+                {
+                    ERegistration();
+                }
+
             if ((this.Page.IsPostBack && lblAC.Text.Length>0))
                 {
                     dynamicTextboxes();
@@ -156,28 +173,36 @@
                     lnkRoute.Text = HttpUtility.HtmlEncode(np.Survey_Route_Report);
                     lnkAdvg.Text = HttpUtility.HtmlEncode(np.Advertisement);
 
+                    // The escorts are collected before any row is built, so that ERegistration can
+                    // make room for all of them. Each pair holds the encoded vehicle type name and
+                    // registration number; an escort without a vehicle record is left out.
+                    List<KeyValuePair<string, string>> escorts = new List<KeyValuePair<string, string>>();
+                    if (elist != null)
+                    {
+                        foreach (EVRegistration e1 in elist)
+                        {
+                            Vehicle V = vc.EditVehicle(e1.Vehicle_SNO);
+
+                            if (V != null)
+                            {
+                                escorts.Add(new KeyValuePair<string, string>(
+                                    HttpUtility.HtmlEncode(Convert.ToString(V.Vehicle_Name)),
+                                    HttpUtility.HtmlEncode(e1.Registration_No)));
+                            }
+
+                        }
+                    }
+                    RecordedEscorts = escorts.Count;
+
                     // The escort rows must exist before the loop below, because FindControl only
                     // finds labels that are already in the control tree.
                     ERegistration();
 
-                    // i advances only when the vehicle record is found, so labels are filled as 1,
-                    // 2, 3 with no gaps. It must not pass the number of rows ERegistration built,
-                    // or FindControl returns null and setting Text throws.
-                    int i = 1;
-                    if (elist != null)
-                    {
-                        foreach (EVRegistration e1 in elist)
-                        {
-                            Vehicle V = vc.EditVehicle(e1.Vehicle_SNO);
-
-                            if (V != null)
-                            {
-                                ((Label)phEscort.FindControl("ddlEType" + i)).Text = HttpUtility.HtmlEncode(Convert.ToString(V.Vehicle_Name));
-                                ((Label)phAxel.FindControl("txtEVR" + i)).Text = HttpUtility.HtmlEncode(e1.Registration_No);
-                                i++;
-                            }
-
-                        }
+                    // The label IDs are numbered from 1, the collected escorts from 0.
+                    for (int i = 1; i <= escorts.Count; i++)
+                    {
+                        ((Label)phEscort.FindControl("ddlEType" + i)).Text = escorts[i - 1].Key;
+                        ((Label)phEscort.FindControl("txtEVR" + i)).Text = escorts[i - 1].Value;
                     }
 
 
@@ -323,8 +348,9 @@
                         }
 
                         // The escort placeholder holds the rows ERegistration built, and is shown
-                        // only when the category calls for at least one escort vehicle.
-                        if (C.No_Of_Escor_Veh > 0)
+                        // when the category calls for at least one escort vehicle or when the
+                        // application has a recorded escort to show.
+                        if (C.No_Of_Escor_Veh > 0 || RecordedEscorts > 0)
                         {
                             phEscort.Visible = true;
                         }
@@ -379,10 +405,11 @@
 
 
         /// <summary>
-        /// Adds escort vehicle rows to phEscort, with their count taken from the category that
-        /// matches the width in lblWidth, which must already be filled. Nothing is added when no
-        /// category matches or its escort count is 0. The labels start empty and Page_Load fills
-        /// them by ID.
+        /// Adds escort vehicle rows to phEscort. Their count is the larger of RecordedEscorts and
+        /// the escort count of the category that matches the width in lblWidth, which must already
+        /// be filled; a missing category counts as 0. Nothing is added when both are 0. The labels
+        /// start empty: Page_Load fills them by ID on the first load, and view state restores them
+        /// on a postback.
         /// </summary>
         public void ERegistration()
         {
@@ -393,9 +420,10 @@
 
             int count = 0;
 
-            if (C != null)
+            if (C != null || RecordedEscorts > 0)
             {
-                count = (int)C.No_Of_Escor_Veh;
+                // The category sets the least number of rows; further recorded escorts add to it.
+                count = (C != null) ? Math.Max((int)C.No_Of_Escor_Veh, RecordedEscorts) : RecordedEscorts;
 
                 int i;
 
